The stock list operation keeps private copies of everything its constructor receives for the listing: the source, the business day, both build switches, the branch and the catalogue. None is used for anything except being handed on, unchanged, to one read. Each value is therefore declared, assigned and passed separately, which hides how little the class does. Simplify it so that only what a request needs is held. Constructor signature, null checks, results and the per-request reading of the date and catalogue must stay the same.

ViewStockListOperation does one thing once a request is let through: it calls StockListReader.Read and wraps the page in a completed task. To get there it declares source, businessDay, levelsInBuild, expiryInBuild, branchUid and catalogue as private state, assigns each from the constructor parameter of the same name, and names each again in the call. That is three mentions per value, and the class makes no decision on any of them. Another setting for the listing would need the same three touches again.

The cause is that the class stores the ingredients of the read instead of the read itself. Only two things vary between calls, the actor and the request; everything else is settled at construction. So I hold a single delegate, readPage, that takes those two and returns a StockListPage, and I compose it in the constructor where all the other values are already in scope. ExecuteAsync then checks its two arguments and returns the result of that delegate.

The obvious alternative is a primary constructor, which would also get rid of the assignments. I decide against it because the constructor body opens with null checks on source and businessDay. Those would have to move into initialisers, which run before the base constructor, so the order in which a bad construction fails could shift. It also asks for a newer language version, and I would have to check that the project has it. Bundling the values into a small private settings type is the other candidate, but that only moves the repetition to a second place. A lambda keeps the checks where they are and needs nothing beyond Func, which the constructor already takes.

The one real trap is timing. The business day and the current catalogue must be taken when a request runs, not when the operation is built. Both businessDay() and catalogue?.Current therefore sit inside the lambda body. Suppose the operation is built on 31 March and serves one request that day and another on 1 April. Today the first page is read with 31 March and the second with 1 April, since businessDay() is evaluated in the call. With the lambda the same two dates come out. Calling businessDay() in the constructor and capturing its value would give 31 March both times, and near-expiry verdicts would go stale.

The catalogue behaves alike. With catalogue left at its default of null, the last argument to Read is null today and is null afterwards. With a host supplied, Current is looked up on each request, so a catalogue replaced between two requests is picked up by the second. The arguments keep their order in the call, so the day is still asked for before the catalogue. A null businessDay still throws ArgumentNullException at construction, because the check runs before the delegate is composed.

The comments have to follow the code. The remark about one date per page belongs beside the place where the date is now taken, and I extend it to say that the catalogue is taken per request too, since a later reader might be tempted to hoist either out of the lambda. The constructor summary speaks only of what goes to the guard, so I add where the rest goes. StockPageQueries builds this operation and exposes it as List, and StockOnHandViewModel holds a reference to it; neither needs to change, because the public constructor and the type are untouched.

A test worth having uses a business day function that returns a different date on each call and counts its calls. Construction alone should leave the count at zero, and each permitted request should raise it by exactly one, provided the reader never asks for the day itself, which it cannot do with a plain date. A second case could swap the host's current catalogue between two requests and expect the second page to reflect the new one.

@@ -16,14 +16,13 @@
 /// </remarks>
 public sealed class ViewStockListOperation : GuardedOperation<StockListRequest, StockListPage>
 {
-    private readonly IStockListSource source;
-    private readonly Func<DateOnly> businessDay;
-    private readonly bool levelsInBuild, expiryInBuild;
-    private readonly Guid branchUid;
-    private readonly ISearchCatalogueHost? catalogue;
+    // The one read this operation performs, composed in the constructor; only the actor and the request vary per call.
+    private readonly Func<UserActor, StockListRequest, StockListPage> readPage;
 
     /// <summary>
     /// Branch and register go to the guard; the last base argument is null here.
+    /// The branch also goes, with the source, the business day, the build switches and the catalogue,
+    /// into the page read that every permitted request runs.
     /// </summary>
     public ViewStockListOperation(IStockListSource source, Func<DateOnly> businessDay, bool levelsInBuild, bool expiryInBuild,
         IAuditWriter audit, Guid branchUid, Guid? registerUid, ISearchCatalogueHost? catalogue = null)
@@ -31,12 +30,11 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(businessDay);
-        this.source = source;
-        this.businessDay = businessDay;
-        this.levelsInBuild = levelsInBuild;
-        this.expiryInBuild = expiryInBuild;
-        this.branchUid = branchUid;
-        this.catalogue = catalogue;
+        // The business day and the current catalogue are taken inside the read, not here: once per request, so every
+        // near-expiry verdict in one page uses the same date and a later request sees a later day or catalogue.
+        // A missing catalogue passes null.
+        readPage = (actor, request) => StockListReader.Read(source, actor, request, businessDay(), levelsInBuild, expiryInBuild,
+            branchUid, catalogue?.Current);
     }
 
     protected override PermissionKey RequiredPermission => Permissions.InventoryView;
@@ -52,9 +50,6 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
-        // The business day is read once per request, so every near-expiry verdict in one page uses
-        // the same date; a missing catalogue passes null.
-        return Task.FromResult(StockListReader.Read(source, actor, request, businessDay(), levelsInBuild, expiryInBuild, branchUid,
-            catalogue?.Current));
+        return Task.FromResult(readPage(actor, request));
     }
 }
